In HTTPServerIO, the continuation that handles a finished POST records its result in three loosely related variables with placeholder values. It then works out again on the main thread whether the request failed. That makes it hard to see which values belong to which result. Each result should be decided once, where it is known. Error codes, messages, dispatch, buffering and threading must all stay exactly as they are.

The continuation in Post starts with reply and error set to null and code set to -1, and the branches below overwrite some of them. The queued callback then tests error against null to choose between HandleError and HandleResponse, and wraps each choice in its own Receive call. The decision is therefore made in the branches, flattened into three variables, and reconstructed later. Someone reading the callback has to trace back to learn that code means nothing when a reply is handled, or that reply is null after a fault and filled but ignored after a failed status.

Each branch already has everything it needs to say what should happen next, so I let it produce that directly as an Action. Receive already takes an Action, so no new type is needed and the queued callback shrinks to handing over one prepared call. I considered a small result class holding code, error and reply, but it would keep the same half-filled fields and the same second test. Moving the branches into a separate method is also possible, but the continuation is short enough to read in place once the placeholders are gone.

The threading is the part to be careful with. Preparing the Action on the thread-pool thread is harmless because it only captures the HTTPServerIO instance, strings, an integer and the include list. HandleError and HandleResponse must still be handed only to Receive, and Receive must still be called from within Loom.QueueOnMainThread, so that EnableMessageHandlers is read on the main thread at the same moment as now. The body also has to be read before the status is examined, for failed statuses too, because an exception from that read currently stops anything from being queued, and I want that to stay true.

Take a 500 reply with the reason phrase "Internal Server Error". At present code becomes 500 and error becomes that phrase, and the callback later picks HandleError with those values. With the new shape the else branch prepares the same HandleError call straight away. A canceled request with no exception gives -1 and "Request canceled" both ways, only now the -1 stands beside the call that uses it. A 200 reply leaves error null and leads to HandleResponse with the body and the includes, as before.

One corner I keep on purpose: if ReasonPhrase is null on a failed status, the present null test sends the body to HandleResponse. Letting the status alone decide would be tidier, but it would change what the error controller receives, and that deserves its own decision. So the null test on error remains in the else branch. Tests should pin down the faulted, canceled, failed-status and successful cases with their exact code and message, and check that a result arriving while EnableMessageHandlers is false is held and not run.

@@ -144,35 +144,31 @@
             // touches no model or handler.
             client.PostAsync(URL, new StringContent(aBody, Encoding.UTF8, "application/json")).ContinueWith(post =>
             {
-                string reply = null;
-                string error = null;
-                // The code stays -1 when the request faulted or was canceled and no HTTP status
-                // exists.
-                int code = -1;
+                // Only prepared here; Receive runs or holds it on the main thread.
+                Action outcome;
                 if (post.IsFaulted || post.IsCanceled)
                 {
                     // GetBaseException unwraps the AggregateException of the task to its innermost
                     // message.
-                    error = post.Exception != null ? post.Exception.GetBaseException().Message : "Request canceled";
+                    string error = post.Exception != null ? post.Exception.GetBaseException().Message : "Request canceled";
+                    // The code is -1 because no HTTP status exists.
+                    outcome = () => HandleError(aMethod, -1, error);
                 }
                 else
                 {
-                    code = (int)post.Result.StatusCode;
-                    reply = post.Result.Content.ReadAsStringAsync().Result;
+                    int code = (int)post.Result.StatusCode;
+                    string reply = post.Result.Content.ReadAsStringAsync().Result;
                     // A non-success status discards the body for dispatch. For example, a 500
                     // reply reaches HandleError with code 500 and the reason phrase as the error.
-                    if (!post.Result.IsSuccessStatusCode)
-                        error = post.Result.ReasonPhrase;
+                    string error = post.Result.IsSuccessStatusCode ? null : post.Result.ReasonPhrase;
+                    if (error != null)
+                        outcome = () => HandleError(aMethod, code, error);
+                    else
+                        outcome = () => HandleResponse(reply, aIncludes);
                 }
 
                 // The switch to the main thread happens before any controller or subscriber runs.
-                Loom.QueueOnMainThread(() =>
-                {
-                    if (error != null)
-                        Receive(() => HandleError(aMethod, code, error));
-                    else
-                        Receive(() => HandleResponse(reply, aIncludes));
-                });
+                Loom.QueueOnMainThread(() => Receive(outcome));
             });
         }
 
